When the server stand-in fails to start, the test run waits out every health check and then says only that it did not start. Whatever the server printed has been thrown away, and a server that is still running is left behind. The failure should tell how the server ended or that it was still running, what the last health check gave and what the server printed, and it should come soon after a server dies. Tests should also be able to read what a server has printed so far, and to wait for particular words in it.

ServerRun redirects the output of the server process, and its two handlers for OutputDataReceived and ErrorDataReceived have empty bodies. That keeps the pipes drained, which is needed so the server never blocks on a full one, but every line goes nowhere. The one party that knows why the server is unwell is therefore silent, and a test has no way of asking what the server did.

The start-up loop makes this worse. It asks /api/health up to 200 times, sleeps 100 milliseconds after each failed attempt and swallows every AggregateException. It never looks at whether the process is still there. When the rounds are used up it throws an InvalidOperationException whose whole text is "the server stand-in did not start". A server that refused a setting, one that could not take its port and one that answers every check with an error all look the same.

There is also a leftover. The only code that kills the process is Dispose, and an object whose constructor throws is never handed to anyone who could dispose it. Test classes take ServerRun as a class fixture or hold it in a using declaration, and neither helps when construction fails. So a server that runs but never gets healthy stays alive after the failure, and the constructor has to clean up after itself.

I want the lines kept in one place. A StringBuilder under a lock is enough: the two streams are read asynchronously and their handlers can run at the same time, so an unguarded append would not be safe. Both handlers go through a small Keep method that skips the null that marks the end of a stream and ends each line with a newline. I keep the streams together, because someone reading a failed start wants one account in the order it came in, and the order between the two streams is only approximate anyway.

Reading is a property, Said, which takes the same lock and returns a copy as a string. For waiting I add Says, which looks for the words and, while they are missing, sleeps 100 milliseconds and looks again until the given time is used up. It needs to exist beside Said because the lines arrive on other threads: a test that has just seen an effect of a request could read Said a moment before the matching line lands. I considered Monitor.Wait with a pulse from Keep, but the constructor already polls at the same interval, and a second style of waiting is not worth the small gain in speed.

In the loop I keep the 200 rounds and the 100 millisecond pause, so a slow but healthy server gets the same patience as now. Two things change around them. Each failed round notes its outcome, either the status number or the message of the exception inside the AggregateException. And once the process has exited, the loop stops, because a dead server will not answer a later round. The exit check comes after the request, so a successful answer still returns at once as it does today.

Take a server that prints "unknown setting" and ends with exit code 1. Under the present lines every round fails, the loop sleeps 200 times 100 milliseconds, which is 20 seconds before counting the requests, and the message is just "the server stand-in did not start". Under the new lines the loop breaks in the first round that finds the process gone. The message then begins "the server stand-in did not start: it ended by itself with exit 1", goes on to the last refused connection, and has "unknown setting" on the line below.

Now take a server that stays up but answers 503 every time. Today that gives 200 rounds, the same bare sentence and a process left running. With the new lines it still gives 200 rounds, since the server might yet recover, but the message says it was still running and that the last health check gave status 503, followed by whatever it printed. By the time the exception leaves the constructor, that server has been killed.

The order at the failing end matters. The exit code has to be read before Dispose, because a disposed Process no longer gives it, while the text has to be read after the process has ended, or the last lines may be missing. So I work out the ending first, call Dispose, and only then build the message from Said. This relies on Dispose calling WaitForExit without a timeout after the kill, since that form also waits until redirected output read through events has reached its end. Waiting with a number of milliseconds would not promise that.

That wait also applies when an ordinary test disposes its server. After the whole process tree is killed, the streams should close promptly, so I expect the cost to be slight, and in return Said is complete once Dispose is done. The text lives in the ServerRun object and not in the Process, so reading it after disposal is fine. I see no need for a limit on the wait: a process that survives a kill is a fault I would rather notice.

One thing a test author has to know is that the text covers the whole life of the server. When a test class shares one server, words printed during an earlier test satisfy Says in a later one. A way to clear the text would let tests in a class disturb one another, so I leave that out and say in the comments that the count runs from the start. A test that needs a clean slate can use words of its own or start its own server. Nothing that callers do today changes: the constructors keep their signatures, Url stays, and the exception type and the opening words of its message are the same.

The tests worth having are on the failing paths. One should start the server with something that makes it end and check that the exception carries the exit code and the printed reason; which setting does that still has to be checked in the server itself. Another should check that Says returns false for words that never come, with a short time given, and true for a line the server is known to print. A check that Said still holds its text after Dispose would pin down the order I rely on.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -90,10 +91,24 @@
         }
     }
 
-    /// <summary>The game server's stand-in (stubs/GameServer) on a free loopback port, for one test class.</summary>
+    /// <summary>
+    /// The game server's stand-in (stubs/GameServer) on a free loopback port, for one test class. It keeps what
+    /// the server prints, for the tests to look at and for the message when the server does not start.
+    /// </summary>
     public sealed class ServerRun : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _said = new StringBuilder();
+
+        /// <summary>
+        /// What the server has printed since it started, output and errors together in the order they came in.
+        /// It can still be read after the server is disposed.
+        /// </summary>
+        public string Said
+        {
+            get { lock (_said) return _said.ToString(); }
+        }
+
         public readonly string Url;
 
         public ServerRun() : this(Array.Empty<string>()) { }
@@ -111,26 +126,62 @@
             psi.ArgumentList.Add(Url);
             foreach (string s in settings) psi.ArgumentList.Add(s);
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             using var http = new HttpClient();
+            string last = null; // what the latest health check gave
             for (int i = 0; i < 200; i++)
             {
                 try
                 {
-                    if (http.GetAsync(Url + "/api/health").Result.IsSuccessStatusCode) return;
+                    using var answer = http.GetAsync(Url + "/api/health").Result;
+                    if (answer.IsSuccessStatusCode) return;
+                    last = "status " + (int)answer.StatusCode;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    last = e.GetBaseException().Message;
+                }
+                // A server that has ended won't answer any more.
+                if (_process.HasExited) break;
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("the server stand-in did not start");
+            string end = _process.HasExited
+                ? "ended by itself with exit " + _process.ExitCode
+                : "was still running";
+            // Nobody gets this object to dispose it, so the server is ended here; its last words are in after that.
+            Dispose();
+            throw new InvalidOperationException(
+                $"the server stand-in did not start: it {end}, and the last health check gave: {last}\n{Said}");
+        }
+
+        /// <summary>
+        /// Waits, for about the given time, until the server has printed the words; false if they did not come.
+        /// Words it printed at any time since it started count, also those from an earlier test of the class.
+        /// </summary>
+        public bool Says(string words, int milliseconds = 10_000)
+        {
+            for (int left = milliseconds; !Said.Contains(words); left -= 100)
+            {
+                if (left <= 0) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>Keeps a printed line; the two streams may call this at the same time.</summary>
+        private void Keep(string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (_said) _said.Append(line).Append('\n');
         }
 
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill(true);
+            _process.WaitForExit(); // without a time limit it also waits for the last printed lines
             _process.Dispose();
         }
     }
